Once the chat messages have been loaded the first time, the conversation page never asks the server again. Reopening a chat, or coming back to it, only shows the messages that existed at that first load, so newer messages never appear. Each time the page appears it should show the current conversation, and still show the earlier messages when the request fails.

Right now LoadData sends the ChatMessages request only while Instance.xChatMessages is null. After the first successful request, every later OnAppearing skips the request and binds the old cached list. The cache is shared and set exactly once, so nothing ever refreshes it. This is a chat screen, so that is the wrong behaviour: anything sent or received after the first load stays invisible until the app restarts.

I want the page to request the messages every time it appears and replace the cache with the result. I considered clearing Instance.xChatMessages in OnAppearing so the existing null check fetches again. That leaves the list blank during every request and throws away the old messages when the request fails. Instead, LoadData first binds the cached list if there is one, so the page has content straight away. It then always issues the request, stores the new MyChatMessages.Instance(R.Items) result and binds again. On failure it still awaits Instance.Error(R.Message) and returns. With no cache the list stays empty, exactly as today. With a cache, the earlier binding stays on screen. Other pages probably read the same Instance.xChatMessages, and they simply get the fresher list. The request and the stored format do not change.

Binding twice creates a second problem. BindData is async void, and after setting ItemsSource it waits 500 ms before calling ScrollTo(last, …). If the fresh response arrives within that window, the second BindData replaces ItemsSource with a new list of new item objects. The first call's delayed scroll would then target an item that is no longer in the list. So the scroll callback compares ListViewMessages.ItemsSource with its own list and returns if the source has been replaced. The newer call still scrolls to its own last item. This check lives inside the main-thread callback, so it reads the source at the moment of scrolling.

An example: the first visit loads 10 messages with this contact. Later, message 11 arrives on the server and the user opens the chat again. Today Instance.xChatMessages is not null, so the page binds the same 10 messages and scrolls to message 10. With the change, the page first binds those 10, then the request returns 11 and the cache is replaced. BindData runs again, the stale scroll from the first binding is skipped, and the page scrolls to message 11. Second example: a request fails on the very first visit. Today and afterwards the error is reported and the list stays empty.

The file header says the cache is filled only while it is still empty, so that comment needs rewording. A test should pin down three things: a second appearance triggers a new request and shows messages added in between; a failed request with a cache keeps the cached messages and reports the error; and a quick second binding does not produce a scroll call for an item from the replaced list.

@@ -1,7 +1,8 @@
 /*
  * Shows the message history between the signed-in user and one chat contact. Each time the page
- * appears, LoadData fills the shared message cache on Instance if it is still empty, stopping
- * after reporting a failed request. BindData then filters the cached messages down to this
+ * appears, LoadData binds any cached messages at once, then requests the messages again and
+ * refreshes the shared cache on Instance; a failed request is reported and the cached list, if
+ * any, stays shown. BindData filters the cached messages down to this
  * conversation, binds them and scrolls to the newest one after a short delay.
  */
 using LANTADEX.Classes;
@@ -55,19 +56,18 @@
         {
             if (!Loaded) return;
 
-            // Messages are fetched once and kept on Instance, so later appearances reuse the
-            // cached list without a new request.
-            if (Instance.xChatMessages == null)
+            // Show whatever is cached straight away, then ask the server again on every
+            // appearance so messages sent or received since the last request are not missed.
+            if (Instance.xChatMessages != null) BindData();
+
+            clsResult R = await clsResult.Object(enUrlCommand.ChatMessages, string.Empty);
+            if (!R.Successed)
             {
-                clsResult R = await clsResult.Object(enUrlCommand.ChatMessages, string.Empty);
-                if (!R.Successed)
-                {
-                    await Instance.Error(R.Message);
-                    return;
-                }
-                Instance.xChatMessages = LANTADEX.Classes.MyChatMessages.Instance(R.Items);
-
+                // The cached list, if any, stays bound; the failure is still reported.
+                await Instance.Error(R.Message);
+                return;
             }
+            Instance.xChatMessages = LANTADEX.Classes.MyChatMessages.Instance(R.Items);
             BindData();
 
         }
@@ -112,6 +112,9 @@
             await Task.Delay(500);
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A later BindData may have replaced the source meanwhile; only scroll when this
+                // list is still the one shown.
+                if (ListViewMessages.ItemsSource != list) return;
                 ListViewMessages.ScrollTo(last, ScrollToPosition.End, true);
             });
 
